Subscribers hear about a scan round's end only if the round altered the device list. A round that finds the same devices, or still none, ends silently, so a one-off scan cannot tell that it is done. Notify subscribers at every round's end, leaving the existing change notification alone.

Today Changed is the only event, and at the end of a round it is raised only under isDifferent. The code then either calls Start, when ContinuousScanning is true, or simply returns. The completion of a round is therefore never announced as such. The analyzer program already works around this: it subscribes to Changed and checks IsScanning inside the handler to guess whether a change came at the end of a round. That guess cannot cover a round where nothing changed.

Raising Changed unconditionally would be the shortest fix, but it would tell existing subscribers that something may have changed when it has not, and they would refresh for nothing. I prefer a separate event, ScanRoundFinished, that reuses the OnNewResults delegate so handlers keep the same shape. It belongs after Changed, so a subscriber sees the updated list first, and before the ContinuousScanning check, so IsScanning has not been turned back on by our own Start call.

Take a one-off scan with ContinuousScanning false and isDifferent false: at present no event is raised and Start is not called, so the caller learns nothing; with the new event it gets exactly one ScanRoundFinished from that pass. With isDifferent true and ContinuousScanning true, the present order is Changed, then Start; it becomes Changed, ScanRoundFinished, Start. Because the flag is read after the event, a handler that sets ContinuousScanning to false also prevents the next round, which is worth stating in the event's comment.

Handlers run on whichever thread reports the finish, probably an engine's worker thread, and a slow or throwing handler delays or prevents the next Start, just as a Changed handler does now. If two engines finish at nearly the same moment, both might reach this point, so I still have to check whether a duplicate is possible. Tests should pin an unchanged round raising only the new event, a changed round raising both in order, and a handler that turns off continuous scanning. The counts in the region comments need to follow the added event.

@@ -45,11 +45,18 @@
 
         #endregion Constructors 
 
-        #region Delegates and Events (2) 
-
-        // Events (1) 
+        #region Delegates and Events (3) 
+
+        // Events (2) 
 
         public event OnNewResults Changed;
+
+        /// <summary>
+        /// Raised at the end of every scan round, whether or not the device list changed. It comes
+        /// after Changed and before the next round starts, so a handler can set ContinuousScanning
+        /// to false to make this round the last one.
+        /// </summary>
+        public event OnNewResults ScanRoundFinished;
 
         // Delegates (1) 
 
@@ -379,6 +386,11 @@
             if (isDifferent)
                 OnChanged(EventArgs.Empty);
 
+            // Raised even when nothing changed, so a one-off scan can tell that it is done.
+            OnNewResults roundFinished = ScanRoundFinished;
+            if (roundFinished != null)
+                roundFinished(this, EventArgs.Empty);
+
             // Each finished round starts a new one, so scanning repeats until Stop is called or
             // ContinuousScanning is false.
             if (ContinuousScanning)
